On the navigation screen, a turret's aiming cone is drawn only while the turret holds enough energy for a shot. The moment it fires and drops below that, the cone vanishes, then pops back once it has recharged. The player loses the aiming reference mid-fight and cannot tell a recharging turret from one that is not there.

Keep the cone on screen for every visible turret of the open console, including one with no energy. Show it faintly while the turret charges, growing stronger as energy builds, and clearly weaker than a ready one. Ready turrets must look exactly as they do today.

The turret cones are drawn in drawArcs, between arcBatch.Begin and arcBatch.Flush. For each turret of the current console, the present condition asks for three things: the turret is not null, it is visible, and its energy is at least its shotCost. Whatever passes gets one arcBatch.Draw with coneActiveColor, and whatever fails gets nothing at all.

The third part of that condition is the cause of the trouble. It treats readiness as a reason to draw, when it is really a property of what is drawn. The turret still has a position, a rotationAngle and a range while it recharges, and those are exactly what the player uses to line up the next shot. Dropping the cone throws that away at the time it is most useful.

Two inputs show it. Take a turret with a shotCost of 40. At an energy of 40 the comparison holds and the cone appears in full coneActiveColor. At an energy of 30 the comparison fails and no Draw call is made, so the screen looks just as it would if the slot were empty. A turret that fires repeatedly therefore makes its cone blink, with the gap lasting as long as the recharge does.

I want readiness to move out of the condition and into the colour. The condition then keeps only the null and visible checks, and a strength value between zero and one scales coneActiveColor. Multiplying an XNA Color by a float scales all four channels together, so the hue stays put and only the intensity changes, which is what I want from a faint version of the same cone.

For a turret with enough energy, the strength is exactly 1, decided by the same comparison the code uses now. Scaling by 1 returns the same channel values, so a ready cone keeps its colour, width, range and angle. I prefer to test readiness first and not infer it from a ratio, because that keeps the boundary identical: energy equal to shotCost counts as ready, as it does at present.

Below that point the strength comes from energy divided by shotCost, clamped to the range 0 to 1 and then mapped onto a band from 0.15 to 0.55. With an energy of 30 against a cost of 40, the charge is 0.75 and the strength is 0.45, so a colour channel of 200 comes out at roughly 90. With an energy of 40 the strength is 1 and the channel stays at 200. Under the present lines the first of these draws nothing.

The band matters at both ends. If the faintest cone were at zero strength, a turret that spends everything on one shot would still blink out right after firing, and the complaint would survive in that case. So an empty turret sits at 0.15. At the other end, stopping at 0.55 leaves a visible step up to full strength when the shot becomes available. A plain ratio would put a turret at 95 percent almost level with a ready one, and the player could no longer tell when to fire.

I considered a separate colour for charging turrets instead. That would need a new hue that reads well against everything else on the screen, and it would say only "not ready" without saying how close. Growing the range or the width with charge is the other candidate the Draw call suggests, but both carry meaning already. A cone that stops short would mislead the player about reach, and a narrower one would misstate the inaccuracy.

The blend state set just before the batch begins is lightenBlend. Going by its name it probably keeps the brighter value of the two, in which case a faint cone overlapping a ready one cannot darken it and the order in which turrets are drawn does not matter. That is worth confirming by eye with two turrets whose cones cross. I also assume that technique 0 of the arc shader uses the vertex colour as a tint, which still has to be checked against the shader itself.

The division deserves a careful look. It is reached only when energy is below shotCost. If shotCost is zero, any energy of zero or more is already ready and never gets there. Only a negative energy could reach a division by zero, and in floating point that gives negative infinity, which the clamp turns into zero charge. A negative energy against a positive cost also clamps to zero, so both cases land on the faintest cone and not on an odd colour.

The width rule for beams has to survive. Today a beam turret with inaccuracy below 0.01 is drawn with a width of 0.01, and every other turret uses its own value. The two branches repeat the entire Draw call to vary that one argument, and adding a strength to both would double the places to get wrong. I compute the width first and make a single call, with the threshold and the substituted width sharing one named constant.

With those pieces in place I move the loop into its own method, drawTurretCones, next to the method that works out the strength. In drawArcs the cone step becomes one call between Begin and Flush, so the batch handling stays where it is. The outer condition of drawArcs already requires a non-null currentConsole, so the new method needs only the check that the console has a turrets collection. The comments describing what this pass draws have to mention charging cones as well.

One consequence is intended and should be stated plainly. A turret that never gets power keeps a permanent cone at 0.15, where today it shows none. I think that is right: it tells the player the turret exists and where it points while making it plain that it cannot fire. Turrets flagged as not visible still draw nothing, and the overlay as a whole still depends on uiAlphaPhase and an open console.

A test should pin the strength at a few points. For a cost of 40, energies of 0, 30 and 40 should give 0.15, 0.45 and 1, and an energy just under 40 should stay at or below 0.55. A negative energy should give 0.15. On screen, the checks are that a ready turret looks unchanged, that firing dims its cone without removing it, and that a beam turret with zero inaccuracy still shows its thin cone while it charges.

@@ -4,7 +4,8 @@
  * over normalRT into lightRT. combinePasses extracts light shafts, then composes lightRT with the
  * depth, emission, arc, shield and backdrop textures into diffuseRT. applyToScreen runs
  * reflections from diffuseRT into lightRT and shieldsRT, then adds docking spots, engine burns and
- * thruster jets under a depth test. drawArcs fills arcsRT, which combinePasses reads. Because
+ * thruster jets under a depth test. drawArcs fills arcsRT, which combinePasses reads, with the
+ * turret cones (full strength when ready to fire, fainter while charging) and emitter arcs. Because
  * lightRT and diffuseRT are each both read and written by different passes, their order within a
  * frame decides what each pass sees.
  */
@@ -49,6 +50,22 @@
         /// </summary>
         static Color dim = new Color(0, 0, 0, 128);
         static Color colorzero = new Color(0, 0, 0, 0);
+
+        /// <summary>
+        /// Share of coneActiveColor used for the cone of a turret with no energy at all. Kept above
+        /// zero so the cone does not blink out right after a shot that drains the turret.
+        /// </summary>
+        const float coneChargeFloor = 0.15f;
+        /// <summary>
+        /// Share of coneActiveColor that a charging turret's cone approaches just before it can
+        /// fire. Kept well below one so that becoming ready is a visible step.
+        /// </summary>
+        const float coneChargeCeiling = 0.55f;
+        /// <summary>
+        /// Narrowest cone drawn for a beam turret; an accurate beam would otherwise have a cone too
+        /// thin to see.
+        /// </summary>
+        const float coneMinBeamWidth = 0.01f;
 
 #region Lighting Shadows Post
 		private void drawLightMap(SpriteBatch batch)
@@ -264,6 +281,60 @@
 		}
 
 #endregion
+		/// <summary>
+		/// How strongly a turret's cone is drawn, as a share of coneActiveColor. A turret with
+		/// enough energy for a shot gets 1; a charging one gets a value between coneChargeFloor and
+		/// coneChargeCeiling that rises with its energy.
+		/// </summary>
+		private static float getConeStrength(Turret turret)
+		{
+			if (turret.energy >= turret.shotCost)
+			{
+				return 1f;
+			}
+			// Example: energy 30 with a shotCost of 40 is a charge of 0.75 and a strength of 0.45.
+			// The clamp keeps negative energy at the floor.
+			float charge = MathHelper.Clamp((float)turret.energy / (float)turret.shotCost, 0f, 1f);
+			return MathHelper.Lerp(coneChargeFloor, coneChargeCeiling, charge);
+		}
+
+		/// <summary>
+		/// Queues one cone in arcBatch for every visible turret of the current console, whether it
+		/// is ready to fire or still charging. Must be called between arcBatch.Begin and the flush
+		/// of the cone technique, with a console open.
+		/// </summary>
+		private void drawTurretCones()
+		{
+			if (PLAYER.currentConsole.turrets == null)
+			{
+				return;
+			}
+
+			foreach (Turret turret in PLAYER.currentConsole.turrets)
+			{
+				if (turret != null && turret.visible)
+				{
+					// Beam turrets with near-zero inaccuracy get a minimum cone width; other
+					// turrets use their inaccuracy as it is.
+					float coneWidth = turret.inaccuracy;
+					if (turret.isBeam && coneWidth < coneMinBeamWidth)
+					{
+						coneWidth = coneMinBeamWidth;
+					}
+
+					// Only the color shows the charge. Angle, width and range stay true to the
+					// turret so the cone can be used for aiming before the shot is ready.
+					arcBatch.Draw(SCREEN_MANAGER.GameArt[98],
+						new Vector3(turret.position,0),
+						coneActiveColor * getConeStrength(turret),
+						turret.rotationAngle,
+						coneWidth,
+						turret.range,
+						1);
+				}
+			}
+		}
+
         public void updateEmitterArcStats()
 		{
 			foreach(var arc in PLAYER.currentShip.emitters){
@@ -275,7 +346,8 @@
 		private void drawArcs()
 		{
 
-            // Arcs are drawn only while the UI is fading in or shown and a console is open;
+            // Turret cones, ready or charging, and emitter arcs are drawn only while the UI is
+            // fading in or shown and a console is open;
             // otherwise the code at the end just clears arcsRT so combinePasses reads no stale
             // arcs.
             if (uiAlphaPhase > 0 && PLAYER.currentConsole != null)
@@ -286,27 +358,9 @@
 				SCREEN_MANAGER.Device.Textures[1] = depthRT;
 				SCREEN_MANAGER.Device.BlendState = SCREEN_MANAGER.lightenBlend;
 
-				//draw the turret cone crescents
+				//draw the turret cone crescents, fainter for turrets that are still charging
 				arcBatch.Begin(SCREEN_MANAGER.arcShader);
-				if (PLAYER.currentConsole != null && PLAYER.currentConsole.turrets != null)
-				{
-					foreach (Turret turret in PLAYER.currentConsole.turrets)
-					{
-						if (turret != null && turret.visible && turret.energy >= turret.shotCost)
-						{
-                            // Beam turrets with near-zero inaccuracy get a cone width of at least
-                            // 0.01; other turrets use their inaccuracy as it is.
-                            if (turret.isBeam && turret.inaccuracy < 0.01f)
-							{
-								arcBatch.Draw(SCREEN_MANAGER.GameArt[98], new Vector3(turret.position,0), coneActiveColor, turret.rotationAngle, 0.01f, turret.range, 1);
-							}
-							else
-							{
-								arcBatch.Draw(SCREEN_MANAGER.GameArt[98], new Vector3(turret.position,0), coneActiveColor, turret.rotationAngle, turret.inaccuracy, turret.range, 1);
-							}
-						}
-					}
-				}
+				drawTurretCones();
 				// Flushes the cone draws under technique 0 before technique 1 is chosen for the
 				// emitter arcs.
 				arcBatch.Flush();
